The player damage handling in the special hit routine is written out four times, once each for floor spikes, ceiling spikes and the two wall spike directions. The miss sequence (miss sound, music stop, lift release, miss flag and counter) appears five times, counting the fall-off-the-top death. The copies differ only in their knockback. Any tuning of what a hit or a miss does has to be repeated in every copy, and they can easily drift apart. The hit and miss handling should exist once, while every kind of spike and the fall death behave exactly as now.

Inside SpHitBG, the player branch (num == -1) has four spike checks. One looks at the row under the feet for tile 1, one at the row above the head for tile 3, and one each at the left and right columns for tiles 2 and 4. Each passes the same guard, mymutd <= 0 and not missf, and then runs the same sequence. It plays sound 14, decrements mylife, redraws the gauge with DrawGuage(0), clears myatn and myatt, and drops myj from 2 back to 1. Then it branches on whether life remains. The surviving branch applies a knockback and sets mydam to 24 and mymutd to 120. The other branch plays sound 15, stops the BGM, clears mylift, sets missf and sets missc to 180.

The four copies differ in exactly one place. The floor copy sets cvy to 5.5f and copies it into vy. The ceiling copy does the same with -5.5f. The two wall copies set the static myh to -1 and 1. Everything else is character for character the same, down to the stray trailing tabs after the myatt line. The else branch is also nearly identical to the miss path in the wy < -16f block. When no fall rescue is available, that block plays sound 15, stops the BGM, zeroes mylife, myatn and myatt, clears mylift and sets the same missf and missc. So there are five copies of the miss sequence and four of the hit sequence. A change to what a miss means, for instance a different counter length or an extra cleanup step, has to be made five times. Missing one copy would make a wall death behave differently from a floor death. That is the weakness I want gone.

I plan to pull two private helpers out of the method. The first, PlayerMiss, takes the SoundManager and does the five miss steps in their present order: sePlay(15, 0.75f), bgmStop, clearing mylift, setting missf and setting missc to 180. The second, PlayerHit, takes the SoundManager and the Game_WarpJudge that SpHitBG already looks up. It runs the common hit sequence and returns true while 0 < mylife still holds. When life has run out it calls PlayerMiss and returns false. Both helpers are instance methods on the same class. Every caller builds a fresh Game_SpHitBG and calls SpHitBG on it, so no new lookup and no new object is involved. The two references already found at the top of SpHitBG are simply passed down.

At each of the four spike sites, the guard line stays where it is. Inside it, the whole hit sequence collapses to a single if(PlayerHit(soundM, bgWJ)). The survival response goes in its body: that site's own knockback plus mydam = 24 and mymutd = 120. The else branch goes away, because the helper has already handled the miss. In the fall block, the else branch keeps its three writes to mylife, myatn and myatt and then calls PlayerMiss(soundM).

The code suggests two other shapes, and I am choosing against both. One would move the invincibility guard into PlayerHit too, and also the mydam and mymutd writes, with the knockback passed in as parameters. But the knockback is not uniform. Two sites write the locals cvy and vy, and the other two write a static field. Parameterising that would need ref arguments for the locals plus a separate value for myh, and the call sites would end up harder to read than the lines they replace. The other shape would return an enum-like result and let each caller handle the miss. That would just move the five-line miss copy back into every caller. With my split, PlayerHit owns what every hit does and PlayerMiss owns what every miss does. Each call site keeps only what is genuinely its own.

Keeping the guard at the call site has a second benefit. The comment above the floor guard explains that mymutd > 0 prevents repeated damage and that each hit sets it to 120. After the change, that comment still sits directly above the guard, and the 120 stays visible five lines below it in the survival branch. So it stays accurate without rewording.

Now the order of effects. In the hit path, the original order is sound 14, life, gauge, myatn, myatt, the myj fix, then the life check. After that comes either knockback, mydam and mymutd, or the miss steps. The helper keeps that order exactly. The knockback and the two counters still run after the common part, as before; only their position moves from inside the helper's survival branch to the caller's if body. The wall sites used to write myh before mydam and mymutd, and still do. The order of the miss steps inside PlayerMiss matches all four original else branches.

The one ordering difference is in the fall block. There the original plays sound 15 and stops the BGM first, then zeroes mylife, myatn and myatt, then does the remaining miss steps. Going through PlayerMiss, the two sound calls now come after those three writes. sePlay and bgmStop are SoundManager methods that take only a clip index and volume, or nothing at all. They probably do not read any Game_MyCtrl state, so the result at the end of the frame is the same. This is still worth checking in SoundManager, and it is the only spot where the sequence shifts at all.

Take the floor site as a first example. The player stands with mylife = 3, mymutd = 0 and missf false on a tile whose fld value is 1. Today that gives sound 14, mylife 2, the gauge redraw, myatn and myatt at 0, then cvy = vy = 5.5 with mydam 24 and mymutd 120. With the helper, PlayerHit does the same first part and returns true because 0 < 2. The caller's body then sets cvy = vy = 5.5, mydam 24 and mymutd 120. The returned Vector4 carries the same cvy, and my is advanced by the same vy.

Now the left-wall site with mylife = 1. Today it plays sound 14, drops mylife to 0, then goes through the else: sound 15, bgmStop, mylift null, missf true, missc 180. myh stays untouched and so do mydam and mymutd. With the helper, PlayerHit plays sound 14, drops mylife to 0, sees that 0 < 0 is false, calls PlayerMiss, and returns false. The caller's body, and with it the myh write, is skipped. The state afterwards is the same, and both sounds still play in the same order.

Edge cases come mostly from the guard. When mymutd is still positive, or missf is already set, neither today's code nor the new code enters the block, so nothing at all happens. That stays true because the guard is unchanged. A hit with mylife already at 0 or below cannot arise in normal play, since missf is set at the same moment. If it did, the helper would decrement and then miss, exactly as the old lines do. The myj reset from 2 to 1 still applies on both the surviving and the lethal path, as it did.

The callers see nothing different. The signature and return value of SpHitBG are untouched. Enemy calls with other num values never enter the player branch. The player call from Game_MyCtrl and the test helper that passes -1 with a 14 by 22 box get the same Vector4 and the same static side effects. The new members are private and only change the inside of the class, so no other file needs to change.

A test should pin down the survival and lethal paths for at least one horizontal and one vertical spike. One test would place the player box from the stage test helper against a tile 1 floor with mylife 3 and check mylife, mymutd, mydam and the returned cvy. Another would do the same against a wall spike with mylife 1 and check missf, missc and mylift. A third should drive wy below -16 with fallg at 0 and check that mylife, myatn and myatt are 0, missf is true and missc is 180. Those are the observable points where the helpers now stand in for the duplicated lines.

@@ -103,15 +103,10 @@
 					Game_WarpJudge.fallg--;
 				}
 				else{
-					soundM.sePlay (15, 0.75f);
-					soundM.bgmStop ();
-
 					Game_MyCtrl.mylife = 0;
 					Game_MyCtrl.myatn = 0;
 					Game_MyCtrl.myatt = 0;
-					Game_MyCtrl.mylift = null;
-					Game_WarpJudge.missf = true;
-					Game_WarpJudge.missc = 180;
+					PlayerMiss(soundM);
 				}
 			}
 		}
@@ -143,29 +138,11 @@
 					// mymutd > 0 prevents damage from repeating every frame of contact, and each
 					// hit sets it to 120. missf stops further hits after a miss.
 					if(Game_MyCtrl.mymutd <= 0 && !Game_WarpJudge.missf){
-						soundM.sePlay (14, 0.75f);
-
-						Game_MyCtrl.mylife--;
-						bgWJ.DrawGuage (0);
-
-						//剣消し、スパジャンを戻す
-						Game_MyCtrl.myatn = 0;
-						Game_MyCtrl.myatt = 0;						
-						if(Game_MyCtrl.myj == 2){
-							Game_MyCtrl.myj = 1;
-						}
-
-						if(0<Game_MyCtrl.mylife){
+						if(PlayerHit(soundM, bgWJ)){
 							cvy = 5.5f;
 							vy = cvy;
 							Game_MyCtrl.mydam = 24;
 							Game_MyCtrl.mymutd = 120;
-						}else{
-							soundM.sePlay (15, 0.75f);
-							soundM.bgmStop ();
-							Game_MyCtrl.mylift = null;
-							Game_WarpJudge.missf = true;
-							Game_WarpJudge.missc = 180;
 						}
 					}
 				}
@@ -283,29 +260,11 @@
 				   Game_StageInit.fld [fmy4*Game_StageInit.fldw+fmx1] == 3 ||
 				   Game_StageInit.fld [fmy4*Game_StageInit.fldw+fmx2] == 3){
 					if(Game_MyCtrl.mymutd <= 0 && !Game_WarpJudge.missf){
-						soundM.sePlay (14, 0.75f);
-
-						Game_MyCtrl.mylife--;
-						bgWJ.DrawGuage (0);
-
-						//剣消し、スパジャンを戻す
-						Game_MyCtrl.myatn = 0;
-						Game_MyCtrl.myatt = 0;						
-						if(Game_MyCtrl.myj == 2){
-							Game_MyCtrl.myj = 1;
-						}
-
-						if(0<Game_MyCtrl.mylife){
+						if(PlayerHit(soundM, bgWJ)){
 							cvy = -5.5f;
 							vy = cvy;
 							Game_MyCtrl.mydam = 24;
 							Game_MyCtrl.mymutd = 120;
-						}else{
-							soundM.sePlay (15, 0.75f);
-							soundM.bgmStop ();
-							Game_MyCtrl.mylift = null;
-							Game_WarpJudge.missf = true;
-							Game_WarpJudge.missc = 180;
 						}
 					}
 				}
@@ -328,28 +287,10 @@
 				   Game_StageInit.fld [fmy1*Game_StageInit.fldw+fmx3] == 2 ||
 				   Game_StageInit.fld [fmy2*Game_StageInit.fldw+fmx3] == 2){
 					if(Game_MyCtrl.mymutd <= 0 && !Game_WarpJudge.missf){
-						soundM.sePlay (14, 0.75f);
-
-						Game_MyCtrl.mylife--;
-						bgWJ.DrawGuage (0);
-
-						//剣消し、スパジャンを戻す
-						Game_MyCtrl.myatn = 0;
-						Game_MyCtrl.myatt = 0;						
-						if(Game_MyCtrl.myj == 2){
-							Game_MyCtrl.myj = 1;
-						}
-
-						if(0<Game_MyCtrl.mylife){
+						if(PlayerHit(soundM, bgWJ)){
 							Game_MyCtrl.myh = -1;
 							Game_MyCtrl.mydam = 24;
 							Game_MyCtrl.mymutd = 120;
-						}else{
-							soundM.sePlay (15, 0.75f);
-							soundM.bgmStop ();
-							Game_MyCtrl.mylift = null;
-							Game_WarpJudge.missf = true;
-							Game_WarpJudge.missc = 180;
 						}
 					}
 				}
@@ -369,28 +310,10 @@
 				   Game_StageInit.fld [fmy1*Game_StageInit.fldw+fmx4] == 4 ||
 				   Game_StageInit.fld [fmy2*Game_StageInit.fldw+fmx4] == 4){
 					if(Game_MyCtrl.mymutd <= 0 && !Game_WarpJudge.missf){
-						soundM.sePlay (14, 0.75f);
-
-						Game_MyCtrl.mylife--;
-						bgWJ.DrawGuage (0);
-
-						//剣消し、スパジャンを戻す
-						Game_MyCtrl.myatn = 0;
-						Game_MyCtrl.myatt = 0;						
-						if(Game_MyCtrl.myj == 2){
-							Game_MyCtrl.myj = 1;
-						}
-
-						if(0<Game_MyCtrl.mylife){
+						if(PlayerHit(soundM, bgWJ)){
 							Game_MyCtrl.myh = 1;
 							Game_MyCtrl.mydam = 24;
 							Game_MyCtrl.mymutd = 120;
-						}else{
-							soundM.sePlay (15, 0.75f);
-							soundM.bgmStop ();
-							Game_MyCtrl.mylift = null;
-							Game_WarpJudge.missf = true;
-							Game_WarpJudge.missc = 180;
 						}
 					}
 				}
@@ -849,4 +772,37 @@
 		// px and py are removed again, returning the position in the caller's frame.
 		return new Vector4(mx-px, my-py, cvx, cvy);
 	}
+
+	//被弾処理
+	// One hit on the player: damage sound, life and gauge, sword cancel and super jump reset.
+	// Returns true while life remains. At zero life it runs the miss and returns false.
+	bool PlayerHit(SoundManager soundM, Game_WarpJudge bgWJ){
+		soundM.sePlay (14, 0.75f);
+
+		Game_MyCtrl.mylife--;
+		bgWJ.DrawGuage (0);
+
+		//剣消し、スパジャンを戻す
+		Game_MyCtrl.myatn = 0;
+		Game_MyCtrl.myatt = 0;
+		if(Game_MyCtrl.myj == 2){
+			Game_MyCtrl.myj = 1;
+		}
+
+		if(0<Game_MyCtrl.mylife){
+			return true;
+		}
+		PlayerMiss(soundM);
+		return false;
+	}
+
+	//ミス処理
+	// Starts the miss: miss sound, music stop, lift release and the 180 frame miss counter.
+	void PlayerMiss(SoundManager soundM){
+		soundM.sePlay (15, 0.75f);
+		soundM.bgmStop ();
+		Game_MyCtrl.mylift = null;
+		Game_WarpJudge.missf = true;
+		Game_WarpJudge.missc = 180;
+	}
 }
